The blur style of a blurred triangle can only be chosen when the view is created. A screen that wants a lighter or darker blur later has to replace the whole view. Let callers read the current style and change it on a live view.

Today the style enters through the parameter of Setup, is turned into an effect by UIBlurEffect.FromStyle, and is then forgotten. The effect lives on in visualEffectView, which is a private field, so nobody outside the class can ask which style is in use or pick another. The onboarding child view keeps its indicator in a readonly field and passes a style to the constructor, so it cannot even swap in a new triangle after construction.

I want a BlurEffectStyle property backed by a field. The setter assigns a new effect to the blur view that already exists, because Effect is settable on UIVisualEffectView. The alternative is to call Setup again, but that inserts another blur view and builds another mask, so the old view would have to be taken out and its constraints redone. Changing only the effect leaves the view, its frame and its mask alone. It also lets a caller probably animate the change inside a UIView animation block, as UIKit supports for this property.

Setup has to record the style it receives. Otherwise the field would hold the enum's zero value, ExtraLight, and a triangle built without a style would report that while showing Prominent. With the assignment in Setup, such a view reports Prominent. A view built with Dark reports Dark; today there is nothing to read in either case. Setting Light on it then stores Light and puts a Light effect on the current blur view, while setting Dark again returns early and creates no effect.

The blur view is probably rebuilt during layout, so it still has to be checked that a rebuild takes its effect from the view it replaces; if so, a style set later survives. A test should pin down the reported style with and without a constructor argument, that a new value changes the blur view's effect, and that the new style still shows after a layout pass.

@@ -19,6 +19,25 @@
         UIVisualEffectView visualEffectView;
 
         bool constraintsSetup;
+
+        UIBlurEffectStyle blurEffectStyle;
+
+        /// <summary>
+        /// Blur style of the triangle. Setting it changes the effect of the current blur view and
+        /// leaves its mask in place.
+        /// </summary>
+        public UIBlurEffectStyle BlurEffectStyle
+        {
+            get => blurEffectStyle;
+            set
+            {
+                if (blurEffectStyle == value)
+                    return;
+
+                blurEffectStyle = value;
+                visualEffectView.Effect = UIBlurEffect.FromStyle(value);
+            }
+        }
 
         public BlurredTriangleView() : base()
         {
@@ -92,6 +111,8 @@
 
         void Setup(UIBlurEffectStyle blurEffectStyle = UIBlurEffectStyle.Prominent)
         {
+            this.blurEffectStyle = blurEffectStyle;
+
             var blurEffect = UIBlurEffect.FromStyle(blurEffectStyle);
             visualEffectView = new UIVisualEffectView(blurEffect)
             {
